Module enumeration depends on buffers sized once and never checked afterwards. The native library can answer "buffer too small" and report the size it needs. Today the ID lookups give up when that happens, and any slot whose name or resource string does not fit the fixed buffer quietly drops out of the module list. The ID lookups also ignore how many IDs the library actually wrote, so a short fill leaves zero IDs that are treated as real chassis or slots. Enumeration should use the sizes the library reports, try again with enough room, and return only the IDs that were filled.

The present lookups are one-shot. GetChassisIds asks GetChassisIdCount for a count and allocates a UInt32 array of that size. It passes the array to the native GetChassisIds and returns whatever that call answers. GetSlotIds repeats the same steps for one chassis. GetModuleInfo creates two StringBuilders of capacity 512 for every slot and passes their capacities as the by-reference lengths. If GetDeviceInfo does not answer afDR_Success, the slot is skipped.

The enum comment on afDR_BufferTooSmall says "required size provided", so the library has a defined way of saying a buffer was short. Nothing in the file uses it. The ConvertResult case for afDR_BufferTooSmall even says it "should not happen as we will use a large fixed-sized buffer". That holds only as long as every name and resource fits in 512 characters, and no code enforces it. A longer string makes GetDeviceInfo fail, and the module disappears from the list while GetModuleInfo still returns the default status. The caller cannot tell a missing module from an empty slot.

The ID lookups have the same gap between the two native calls. The count can change between GetChassisIdCount and the fill call, for example when a chassis powers up. When it grows, the fill answers afDR_BufferTooSmall. For chassis that becomes the bad-parameters status for the whole enumeration. For slots the whole chassis is skipped. When the count shrinks, the fill call probably writes fewer IDs and reports that number back through pCount. The present code never looks at count after the fill. The unused tail of the array stays zero and the foreach loops treat those zeros as real IDs.

Here is a concrete case. GetChassisIdCount reports 3, and the fill writes IDs 1 and 2 and sets pCount to 2. Today chassisIds is {1, 2, 0}, and GetModuleInfo also queries chassis 0. At best that answers afDR_InvalidChassis and is skipped. At worst it is a valid chassis and its modules appear twice. With the new lines, TrimIds copies the first two entries and chassisIds is {1, 2}.

A second case is a slot whose name is 600 characters long. Today GetDeviceInfo answers afDR_BufferTooSmall, presumably with nameLength set to 600, and the slot is dropped. With the new lines QueryDeviceInfo sees the short name buffer and grows it to the larger of 601 and 1024. That is 1024. It calls again and returns the name, and GetModuleInfo adds the module as usual.

I keep the count-then-fill shape in both ID wrappers and turn it into a bounded loop. On afDR_BufferTooSmall, a pCount larger than the current size is taken as the size to use next. Otherwise I ask for the count again. The re-query covers the case where the library reports nothing useful, and a re-query of zero ends the loop with afDR_Success and ids untouched. That matches the zero-count case today. The loop runs at most MaxBufferRetries extra times. A set of modules that keeps changing, or a library that keeps answering too small, therefore still ends, and the last afDR_BufferTooSmall goes to the caller as before.

I could factor the two ID wrappers into one generic helper that takes a count delegate and a fill delegate. The file is written in a plain, explicit style, though, and its own comment on GetSlotIds describes it as the same steps as GetChassisIds. Two parallel loops stay easier to read next to the extern declarations they call. Only the trimming is shared, in TrimIds. It returns the buffer unchanged when the reported count covers it, and otherwise returns a shorter copy. A count larger than the buffer is capped at the buffer length. Because ids is now assigned only on a successful fill, a failed fill no longer leaves a half-filled array in the caller's variable.

The device query moves out of GetModuleInfo into QueryDeviceInfo. It has its own retry loop, and the per-slot code in GetModuleInfo drops back to one call and the existing type check. The comment about resetting the by-reference lengths to the buffer capacity moves with it, since that still matters on every attempt. On afDR_BufferTooSmall each buffer whose reported length is at least its capacity grows to the larger of that length plus one and twice its capacity. The plus one leaves room for a terminator in case the reported length does not count it. The doubling guarantees progress even if the library only echoes the capacity back. If neither reported length reaches its capacity, the library has not said which buffer was short, so both are doubled.

Reported sizes come from native code, so I do not trust them blindly. If either reported length is MaxStringCapacity or more, or if doubling would go beyond it, the method stops and returns afDR_BufferTooSmall instead of allocating. In the normal path, four doublings from InitialStringCapacity of 512 reach 8192, well under the cap. The out parameters hold Unknown, zero and null unless the call succeeds. GetModuleInfo reads them only when ret is afDR_Success, so that default never reaches a ModuleInfo.

Caller-visible behaviour changes only where the old code lost information. GetModuleInfo keeps its signature, still appends to the list it is given, and still returns an error only when the chassis listing fails. Per-slot and per-chassis failures are still skipped, as its summary says. That summary gains a sentence saying that long strings are now read again rather than skipped. The PXIModules caller passes a null list by reference and iterates over what comes back. It now sees modules with long names and no longer gets entries built from phantom zero IDs. The ModuleInfo constructor that the configuration tests use is untouched.

Several comments become false and need updating. The file header now says that the ID lookups grow the array and try again. The extern GetChassisIds summary now says what pCount carries back, and it should say probably, because that is an inference from the enum comment. The GetDeviceInfo summary now names QueryDeviceInfo instead of GetModuleInfo. The private GetChassisIds summary replaces its old example with the trimming one. The ConvertResult case comment now says the result is reached only after the retries run out. The comment in GetModuleInfo that a null array means a zero count stays true, because ids is still left null unless a fill succeeds with a positive count.

The ID arrays are blittable UInt32 arrays, so the marshaler pins them and the library writes into them directly. SizeParamIndex does not interfere with a managed array that is already sized. For the StringBuilders, the marshaler sizes the native buffer from Capacity, and a new StringBuilder(n) has a Capacity of exactly n. Passing Capacity as the length therefore stays consistent with what the library receives.

A test against a fake library should cover several cases. A fill that reports fewer IDs than the count must give a trimmed array with no zero tail. A fill that answers afDR_BufferTooSmall once with a larger pCount must succeed on the second attempt. A library that always answers too small must end after MaxBufferRetries plus one fill calls and still produce the bad-parameters status for chassis. A device name longer than 512 characters must come back whole. A reported length of MaxStringCapacity or more must return afDR_BufferTooSmall without allocating that buffer.

@@ -3,7 +3,9 @@
  * values. GetModuleInfo walks the modules in three levels. It first asks for the chassis IDs, then
  * for the slot IDs of each chassis, and then for the device details of each slot. It adds a
  * ModuleInfo for each slot that answers successfully with a known type. Both ID lookups read a
- * count, allocate an array of that size and then fill it. Exceptions from loading or calling the
+ * count, allocate an array of that size and then fill it, growing the array and trying again when
+ * the library reports it too small; device names and resources are retried the same way.
+ * Exceptions from loading or calling the
  * native library are caught in GetModuleInfo and returned as status codes.
  */
 using System;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The array is passed already sized, with its length in pCount; the private wrapper below
-        /// calls GetChassisIdCount first to learn that size.
+        /// calls GetChassisIdCount first to learn that size. The wrapper treats pCount on return
+        /// as the number of IDs written on success, and as the size needed after
+        /// afDR_BufferTooSmall.
         /// </summary>
         [DllImport("AXRFDevices.dll")]
         private static extern ResultType GetChassisIds(
@@ -56,8 +60,9 @@
             ref UInt32 pCount);
 
         /// <summary>
-        /// Each StringBuilder is paired with a length passed by reference; GetModuleInfo passes
-        /// each builder's capacity as that length.
+        /// Each StringBuilder is paired with a length passed by reference; QueryDeviceInfo passes
+        /// each builder's capacity as that length and, after afDR_BufferTooSmall, reads the
+        /// needed length back from it.
         /// </summary>
         [DllImport("AXRFDevices.dll")]
         private static extern ResultType GetDeviceInfo(
@@ -149,19 +154,58 @@
 
         #region Private members
         /// <summary>
-        /// Leaves ids as the caller passed it when the count call fails or reports zero, so a
-        /// caller that starts with null still has null afterwards. Example: a count of 3 allocates
-        /// a three-element array, and the second native call fills it.
+        /// How many more times a native call that answers afDR_BufferTooSmall is repeated with a
+        /// larger buffer before that result is returned.
+        /// </summary>
+        private const int MaxBufferRetries = 4;
+
+        /// <summary>
+        /// Capacity each name and resource buffer starts with.
+        /// </summary>
+        private const int InitialStringCapacity = 512;
+
+        /// <summary>
+        /// Largest string buffer allocated on a size reported by the library; a larger request is
+        /// treated as still too small rather than trusted.
+        /// </summary>
+        private const int MaxStringCapacity = 65536;
+
+        /// <summary>
+        /// Leaves ids as the caller passed it when a native call fails or the count is zero, so a
+        /// caller that starts with null still has null afterwards. When the fill call answers
+        /// afDR_BufferTooSmall, the array is grown to the size the library reports (or the count
+        /// is asked for again) and the fill is repeated, up to MaxBufferRetries times. Example: a
+        /// count of 3 allocates a three-element array; if the fill then reports only 2 IDs, ids
+        /// holds those 2 and no trailing zero.
         /// </summary>
         private static ResultType GetChassisIds(ref UInt32[] ids)
         {
             UInt32 count = 0;
 
             ResultType ret = GetChassisIdCount(ref count);
-            if (ret == ResultType.afDR_Success && count > 0)
-            {
-                ids = new UInt32[count];
-                ret = GetChassisIds(ids, ref count);
+            int attempt = 0;
+            while (ret == ResultType.afDR_Success && count > 0)
+            {
+                UInt32[] buffer = new UInt32[count];
+                UInt32 filled = count;
+                ret = GetChassisIds(buffer, ref filled);
+                if (ret == ResultType.afDR_Success)
+                {
+                    ids = TrimIds(buffer, filled);
+                    break;
+                }
+                if (ret != ResultType.afDR_BufferTooSmall || ++attempt > MaxBufferRetries)
+                {
+                    break;
+                }
+                if (filled > count)
+                {
+                    count = filled;
+                }
+                else
+                {
+                    ret = GetChassisIdCount(ref count);
+                }
             }
             return ret;
         }
@@ -174,12 +218,120 @@
             UInt32 count = 0;
 
             ResultType ret = GetChassisSlotCount(chassisId, ref count);
-            if (ret == ResultType.afDR_Success && count > 0)
-            {
-                ids = new UInt32[count];
-                ret = GetChassisSlotIds(chassisId, ids, ref count);
+            int attempt = 0;
+            while (ret == ResultType.afDR_Success && count > 0)
+            {
+                UInt32[] buffer = new UInt32[count];
+                UInt32 filled = count;
+                ret = GetChassisSlotIds(chassisId, buffer, ref filled);
+                if (ret == ResultType.afDR_Success)
+                {
+                    ids = TrimIds(buffer, filled);
+                    break;
+                }
+                if (ret != ResultType.afDR_BufferTooSmall || ++attempt > MaxBufferRetries)
+                {
+                    break;
+                }
+                if (filled > count)
+                {
+                    count = filled;
+                }
+                else
+                {
+                    ret = GetChassisSlotCount(chassisId, ref count);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first count entries of buffer, or buffer itself when the library filled all
+        /// of it. A count larger than the buffer is capped at its length.
+        /// </summary>
+        private static UInt32[] TrimIds(UInt32[] buffer, UInt32 count)
+        {
+            if (count >= buffer.Length)
+            {
+                return buffer;
+            }
+            UInt32[] trimmed = new UInt32[count];
+            Array.Copy(buffer, trimmed, (int)count);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Capacity for the next attempt at a string: unchanged when the reported length is below
+        /// the current capacity, otherwise the reported length plus a terminator, and at least
+        /// double the current capacity.
+        /// </summary>
+        private static int NextStringCapacity(int current, UInt32 reported)
+        {
+            if (reported < (UInt32)current)
+            {
+                return current;
+            }
+            return Math.Max((int)reported + 1, current * 2);
+        }
+
+        /// <summary>
+        /// Reads the details of one slot. Both lengths go by reference, so they are reset to the
+        /// buffer capacity before every call instead of keeping what the previous call left. On
+        /// afDR_BufferTooSmall each buffer that fell short is grown with NextStringCapacity, or
+        /// both are doubled when neither reported length says which one, and the call is repeated
+        /// up to MaxBufferRetries times. A size beyond MaxStringCapacity ends the retries. The out
+        /// values hold the slot's details only when afDR_Success is returned.
+        /// </summary>
+        private static ResultType QueryDeviceInfo(UInt32 chassisId, UInt32 slotId, out ModuleType type, out UInt16 code, out string name, out string resource)
+        {
+            int nameCapacity = InitialStringCapacity;
+            int resourceCapacity = InitialStringCapacity;
+            type = ModuleType.Unknown;
+            code = 0;
+            name = null;
+            resource = null;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                StringBuilder moduleName = new StringBuilder(nameCapacity);
+                StringBuilder moduleResource = new StringBuilder(resourceCapacity);
+                UInt32 nameLength = (UInt32)moduleName.Capacity;
+                UInt32 resourceLength = (UInt32)moduleResource.Capacity;
+                ModuleType foundType = ModuleType.Unknown;
+                UInt16 foundCode = 0;
+
+                ResultType ret = GetDeviceInfo(chassisId, slotId, ref foundType, ref foundCode, moduleName, ref nameLength, moduleResource, ref resourceLength);
+                if (ret == ResultType.afDR_Success)
+                {
+                    type = foundType;
+                    code = foundCode;
+                    name = moduleName.ToString();
+                    resource = moduleResource.ToString();
+                    return ret;
+                }
+                if (ret != ResultType.afDR_BufferTooSmall || attempt >= MaxBufferRetries)
+                {
+                    return ret;
+                }
+                if (nameLength >= MaxStringCapacity || resourceLength >= MaxStringCapacity)
+                {
+                    return ret;
+                }
+
+                int nextName = NextStringCapacity(moduleName.Capacity, nameLength);
+                int nextResource = NextStringCapacity(moduleResource.Capacity, resourceLength);
+                if (nextName == moduleName.Capacity && nextResource == moduleResource.Capacity)
+                {
+                    nextName = moduleName.Capacity * 2;
+                    nextResource = moduleResource.Capacity * 2;
+                }
+                if (nextName > MaxStringCapacity || nextResource > MaxStringCapacity)
+                {
+                    return ret;
+                }
+                nameCapacity = nextName;
+                resourceCapacity = nextResource;
+            }
         }
 
         /// <summary>
@@ -193,7 +345,7 @@
                     return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eBadParametersInternalError);
                 case ResultType.afDR_InvalidSlot:
                     return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eBadParametersInternalError);
-                case ResultType.afDR_BufferTooSmall: // This should not happen as we will use a large fixed-sized buffer
+                case ResultType.afDR_BufferTooSmall: // Only reached when buffers still fall short after MaxBufferRetries larger attempts
                     return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eBadParametersInternalError);
                 case ResultType.afDR_UnknownError:
                     return new AxrfDllStatus(AxrfDllStatus.ErrorCode.afAXRF_eUnknownError);
@@ -210,7 +362,8 @@
         /// Appends to the list it is given rather than replacing it, and creates the list only when
         /// it is null. Only a failure to list chassis is returned as an error. A chassis whose
         /// slots can't be read, or a slot whose details fail or whose type is Unknown, is skipped,
-        /// and the default status is still returned.
+        /// and the default status is still returned. A slot whose name or resource does not fit
+        /// the first buffer is read again with a larger one rather than skipped.
         /// </summary>
         public static AxrfDllStatus GetModuleInfo(ref List<ModuleInfo> modules) {
             try
@@ -240,20 +393,15 @@
                         {
                             foreach (UInt32 slotId in slotIds)
                             {
-                                ModuleType type = ModuleType.Unknown;
-                                StringBuilder moduleName = new StringBuilder(512);
-                                StringBuilder moduleResource = new StringBuilder(512);
-                                // Both lengths go by reference, so they are reset to the buffer
-                                // capacity for every slot instead of keeping what the previous
-                                // call left.
-                                UInt32 nameLength = (UInt32)moduleName.Capacity;
-                                UInt32 resourceLength = (UInt32)moduleResource.Capacity;
-                                UInt16 code = 0;
-
-                                ret = GetDeviceInfo(chassisId, slotId, ref type, ref code, moduleName, ref nameLength, moduleResource, ref resourceLength);
+                                ModuleType type;
+                                UInt16 code;
+                                string name;
+                                string resource;
+
+                                ret = QueryDeviceInfo(chassisId, slotId, out type, out code, out name, out resource);
                                 if (ret == ResultType.afDR_Success && type != ModuleType.Unknown)
                                 {
-                                    ModuleInfo module = new ModuleInfo((UInt16)chassisId, (UInt16)slotId, type, code, moduleName.ToString(), moduleResource.ToString());
+                                    ModuleInfo module = new ModuleInfo((UInt16)chassisId, (UInt16)slotId, type, code, name, resource);
                                     modules.Add(module);
                                 }
                             }
